An end waypoint that has no next target looks for an overlapping waypoint only once, when the scene starts. Waypoints placed or built later, for example by scripts that assemble paths at runtime, are never joined to it. Such an end node stays a dead end for good, and every pedestrian that reaches it is removed.

Level designers need a per-waypoint option that makes an end node keep looking for a neighbour's next target at random intervals until it finds one. The interval range should be adjustable. Waypoints that don't enable the option must behave exactly as they do today.

Today `Start` calls `ChecaPraAssumirNextWaypoint` once. That method only acts when `ehFinal` is set and `nextWayPoint` is empty. It runs `Physics.OverlapSphere` with radius 0.3 around the node and copies the first non-null `nextWayPoint` it finds on an overlapping `PedsCYVEVIAWayPoint`. If nothing with a next overlaps at that moment, the node keeps a null `nextWayPoint`. From then on `OnTriggerEnter` takes its `else` branch and calls `MEPAI_Traffic_System_Controller.RemovePed` for every tagged pedestrian that walks in.

Paths are not always complete when `Start` runs. Some scene-building code chains waypoints together at runtime by assigning `anterior.nextWayPoint`, and spawned segments can appear after the end node has already given up. The class even holds a coroutine, `ChecaPathsTemporariamente`, that is clearly meant for re-checking. It calls the check and then waits `Random.Range(3f, 20f)` seconds. But it is never started, and it ends after one wait, so it cannot do the job as written.

My plan is to turn that coroutine into a real retry loop and start it from `Start` only when a new public bool, `reprocuraNextWayPoint`, is set. The loop runs while `ehFinal` is true and `nextWayPoint` is still empty. Each pass waits a random time and then calls `ChecaPraAssumirNextWaypoint` again. `Start` has just done one check, so the loop waits first and checks second. That avoids a second overlap query in the same frame. Two public floats, `intervaloMinimoReprocura` and `intervaloMaximoReprocura`, hold the range. Their defaults are 3 and 20, the numbers the coroutine already uses, so the timing of the retry keeps what was evidently intended.

I considered the other approach the code suggests: calling `ChecaPraAssumirNextWaypointDoOutro` from start nodes, so that new start nodes push themselves into old end nodes. That only helps when the late node is a start node placed so that it overlaps the end node. It also dereferences `GetComponent` without a null check on any overlapping collider. A pull-based retry on the end node covers more cases and reuses the lookup that already tolerates foreign colliders through its try/catch. I also prefer an opt-in flag to always retrying. Many end nodes are meant to be true dead ends where pedestrians are removed, and polling `OverlapSphere` on all of them forever would be wasted work.

Edge cases follow. The loop condition is re-read on every pass, so it stops as soon as `nextWayPoint` becomes non-null. That holds whether the overlap lookup found it or another script assigned it directly. It also stops if `ehFinal` is cleared. Destroying the object stops the coroutine along with it. Designers may type the interval bounds in the wrong order or enter zero or negative values. I sort the pair with `Mathf.Min`/`Mathf.Max` and floor both at 0.1 seconds, so the loop never degenerates into an overlap query every frame and `Random.Range` always gets an ordered pair. For example, min 10 and max 5 becomes a wait between 5 and 10 seconds, and min -2 with max 0 becomes a fixed 0.1-second wait.

With the defaults the behaviour is concrete. Take an end node with `reprocuraNextWayPoint` off and nothing overlapping at start. It still checks once and stays without a next, so pedestrians entering it are removed, as now. Now turn the option on and add a waypoint with a next 8 seconds after start. The node checks at start and then waits somewhere between 3 and 20 seconds. If the first wait is 5 seconds, it finds nothing and waits again. On a later pass it copies that waypoint's next, and the loop ends. From then on `OnTriggerEnter` redirects pedestrians instead of removing them.

The file header says an end node borrows a neighbour's next at Start. I extend that sentence to mention the optional retry, so the comment stays true. The new fields get a summary comment in the style of the existing doc comments. Nothing that other files read changes: `nextWayPoint` and `altWayPoint` keep their names and meaning, and the default of the new bool is false.

A play-mode test should place an end node with the option on and no neighbour, then spawn a waypoint with a next on top of it after a delay. It should assert that `nextWayPoint` is filled within the maximum interval plus one pass. A second case with the option off should assert that it stays null. A third case should set the bounds reversed and check that the node still resolves.

@@ -1,6 +1,7 @@
 /*
  * Waypoint node for pedestrian paths that holds a next and an alternative target. At Start, an end
- * node with no next borrows the next of any waypoint within 0.3 units. Its trigger redirects
+ * node with no next borrows the next of any waypoint within 0.3 units; if reprocuraNextWayPoint is
+ * set, it keeps retrying at random intervals until it finds one. Its trigger redirects
  * passenger pedestrians that walk into it. The whole node is destroyed in Awake when the
  * controller allows zero pedestrians.
  */
@@ -54,12 +55,25 @@
 	private void Start()
 	{
 		this.ChecaPraAssumirNextWaypoint();
+		if (this.reprocuraNextWayPoint && this.ehFinal && !this.nextWayPoint)
+		{
+			StartCoroutine(this.ChecaPathsTemporariamente());
+		}
 	}
 
+	/// <summary>
+	/// Retries the lookup at random intervals while this end node still has no next. The bounds
+	/// are sorted and kept at 0.1 seconds or more so the search never runs every frame.
+	/// </summary>
 	private IEnumerator ChecaPathsTemporariamente()
 	{
-		this.ChecaPraAssumirNextWaypoint();
-		yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 20f));
+		while (this.ehFinal && !this.nextWayPoint)
+		{
+			float minimo = Mathf.Max(0.1f, Mathf.Min(this.intervaloMinimoReprocura, this.intervaloMaximoReprocura));
+			float maximo = Mathf.Max(0.1f, Mathf.Max(this.intervaloMinimoReprocura, this.intervaloMaximoReprocura));
+			yield return new WaitForSeconds(UnityEngine.Random.Range(minimo, maximo));
+			this.ChecaPraAssumirNextWaypoint();
+		}
 		yield break;
 	}
 
@@ -123,5 +137,15 @@
 
 	public bool ehInicio;
 
+	/// <summary>
+	/// When set, an end node that finds no next at Start keeps looking for one between
+	/// intervaloMinimoReprocura and intervaloMaximoReprocura seconds apart until it finds it.
+	/// </summary>
+	public bool reprocuraNextWayPoint;
+
+	public float intervaloMinimoReprocura = 3f;
+
+	public float intervaloMaximoReprocura = 20f;
+
 	private PedsCYVEVIAWayPoint scriptDoPathSobreposto;
 }
